The shared modal-dialog helper in the add-in tests can let a test pass without checking anything. If the command never opens a modal form, the helper returns quietly and none of the checks run. When a check inside the dialog fails, the failure is rethrown with the helper's own stack trace instead of the assertion's. A dialog-based test should fail loudly and point at the assertion that broke.

WhileModal starts a 50 ms Windows Forms timer, calls show, and expects the tick to fire inside the modal loop that show starts. The tick takes the newest entry of OpenForms and passes it to act. After show returns, the timer is disposed and any recorded exception is rethrown with `throw failure;`. There are three weak spots. Nothing records whether the tick ever ran. If show returns without entering a modal loop, for example because the callback fails to open the dialog or closes it at once, act never runs and WhileModal returns normally. The test then passes with every assertion skipped. The existing comment even allows for this: "the tick has run or the form closed without it". Second, `throw failure;` resets the stack trace, so a failed assertion from inside act appears to come from WhileModal. Third, if show throws, `timer.Dispose()` is never reached. The started timer can then tick later, inside another test's message loop, and act on that test's form.

I want the helper to fail in each of these cases and to report the real cause. A flag set at the start of the tick handler records that the tick fired. After show returns and any captured failure has been dealt with, a false flag becomes an InvalidOperationException saying that show returned before a modal form was open and act never ran. Setting the flag at the top of the handler, and not after act, keeps the two outcomes apart. A tick whose act failed is reported through the captured exception, and only a missing tick gets the new message. The rethrow goes through ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the original stack trace and exception type. That needs a using for System.Runtime.ExceptionServices. The call to show moves into try/finally so the timer is always disposed.

I considered also guarding the OpenForms lookup for an empty collection. If no form is open, recording a failure without a form to close could leave a native modal loop waiting forever. That would be no better than today's exception thrown from the tick handler, so I leave the lookup alone. The one WhileModal call in this file closes its dialog through Button2 on both runs of its loop, so its act always runs and the flag is set. The Form1 tests that wrap message boxes and folder-browser buttons also expect a modal loop, so the tick fires there too and nothing changes for them.

Take a show that returns immediately. Today WhileModal returns and the test passes with zero assertions. With the change it throws InvalidOperationException with that message. Take an act whose Assert.True on the Modal property fails. Today the test output shows a TrueException whose top frame is the `throw failure;` line. With the change it is the same TrueException, still with the assertion's frame inside the lambda at the top.

ExceptionDispatchInfo.Throw is not known to the compiler as non-returning. That does no harm here, because the flag check after it only throws when the tick never ran, and a captured failure implies the tick did run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.CSharp;
@@ -25,8 +26,12 @@
 		// the tick fires inside the loop that show starts.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 		Exception failure = null;
+		// Set once the tick has fired, so a show that never opens a modal form is reported instead
+		// of passing without any of act's checks.
+		bool ticked = false;
 		timer.Tick += (sender, e) => {
 			timer.Stop();
+			ticked = true;
 			// OpenForms keeps forms in the order they were opened, so the last entry is the modal
 			// form that show just opened.
 			Form open = System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1];
@@ -42,12 +47,23 @@
 			}
 		};
 		timer.Start();
-		show();
-		// show returns only after the modal form has closed, so by now the tick has run or the
-		// form closed without it.
-		timer.Dispose();
+		try {
+			show();
+		}
+		finally {
+			// Disposing the timer even when show throws keeps a pending tick from firing later in
+			// another test's modal loop and acting on that test's form.
+			timer.Dispose();
+		}
 		if (failure != null) {
-			throw failure;
+			// Capture keeps the stack trace of the failed assertion instead of replacing it with
+			// this line.
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+		// show returns only after the modal form has closed, so if the tick has not run by now,
+		// no modal form was open while the timer was running.
+		if (!ticked) {
+			throw new InvalidOperationException("show returned before the timer ticked, so no modal form was open and act never ran.");
 		}
 	}
 
